When upgrades' Requires lists form a loop, the requirement that survives depends only on catalog order. If a cheap upgrade comes first and lists an expensive one that lists it back, the cheap upgrade ends up locked behind the expensive one, and the sensible requirement is reported as dropped. Loops should lose the requirement that climbs furthest in tier, then in first-rank price, with catalog order deciding only exact ties. Panel rows, gates and chat notes should follow from the edges that are kept. Catalogs without loops must resolve exactly as before, including requirement order.

AcceptRequirementEdges walks the working list in catalog order and each row's candidates in turn. It refuses an edge when the target already reaches the row through accepted edges. That keeps the graph acyclic, but whichever edge of a loop is visited last is the one that goes. The comment in the method says so itself: catalog order decides which edge of a loop survives.

Catalog order says nothing about which requirement makes sense. Suppose row a has price 1 and lists b, and row b has price 4 and lists a, with a first in the catalog. The present code accepts a to b, because b has no edges yet. It then refuses b to a, because a now reaches b. The entry upgrade waits for the expensive one, and the ordinary requirement of the expensive upgrade on the cheap one is recorded as LoopEdge.

The damage goes beyond the lock. The header comment states that a row's panel row is the highest tier along its prerequisite chain, so a is pushed from row 1 to row 4. Gates come from the rank supply below each tier, so they probably shift as well once a no longer sits low in the tree.

The information for a better choice is already present, since every row has a tier and its input has a first-rank price. I define an edge's climb as the target's value minus the listing row's value. In the example, a to b climbs 3 tiers and b to a climbs minus 3. Trying edges in ascending order of climb accepts b to a first. After that b reaches a, so a to b is refused, and a stays in row 1 while b is in row 4.

This order gives a guarantee that is easy to state. An edge is refused only when accepted edges, all of them tried earlier, already lead from its target back to its row, so the refused edge comes last in that loop. The climbs around any loop add up to zero, so the largest one is never negative. A requirement on a cheaper upgrade can therefore never be the one lost to a loop.

Tier alone is too coarse for the tie-break, because ClampTier limits it to 1 through TierCount. Rows priced 5 and 12 share the top tier, so both edges between them have a tier climb of zero. The raw price climb is 7 one way and minus 7 the other, which settles it. I keep tier as the first key because tier is what moves a row in the panel. Price only separates edges with equal tier climb.

When tier and price climbs are both equal, I fall back to the position in catalog and listing order. Two rows of price 2 that list each other therefore resolve as they do now: the first row keeps its edge and the second gets the LoopEdge record. The position also has to be an explicit part of the comparison because List.Sort is not stable, and without it the result for ties would be left to the sort.

I considered searching for each loop explicitly and removing its worst edge. That needs cycle enumeration, and overlapping loops then need a rule for which loop goes first. The existing Reaches check already gives an acyclic result for any acceptance order, so changing only the order solves the problem with much less machinery. Overlapping loops need no special treatment, since one refusal can break several of them and every later edge is still checked against what has been accepted.

Sorting has one side effect I need to undo. Edges would land in row.Edges in acceptance order, so a row listing a costly prerequisite before a cheap one would show them reversed even where no loop exists. I therefore only mark refusals during the sorted walk. Afterwards I clear the edges and rebuild them by walking the proposals in their original order. A catalog without loops accepts every candidate in any order, so after the rebuild its edges are identical to today's.

The same final walk writes the ignored records. Today a LoopEdge record is added as the rows are visited, so the records follow catalog order and then listing order. Walking the proposals in that sequence keeps the ordering, and the record carries the same row, trees and reason as before. The resolution builds its notes from these records, so loop notes keep their wording and can differ only in their number and in the upgrades they name.

The overflow memo needs attention too. Its key covers the tier and the accepted edges, but not the raw price, because until now the price had no influence beyond the tier. With the new tie-break, the edges accepted after an overflow move can depend on price. Showing that such a change always appears in the accepted edges is harder than including the price, so I add the price to the key. The cost is one fresh measure when a price changes within a tier. The memo is static in-memory state, so nothing saved is affected.

For arithmetic safety, the price climb is computed as a long. TierForPrice presumably accepts any int, including negative ones, and subtracting two extreme ints could wrap and reverse the order. The tier climb stays an int, since tiers are clamped into a small range. Reachability is still checked once per candidate, so the extra work is one sort and one linear walk.

A longer loop shows the same behaviour. Take a at price 1 listing c, b at price 2 listing a, and c at price 4 listing b, in that catalog order. The present code accepts a to c and b to a, then refuses c to b, which puts all three rows in panel row 4. The tier climbs are 3, minus 1 and minus 2, so the new order accepts c to b and b to a and refuses a to c. The panel rows become 1, 2 and 4.

Tests should pin the two-row case in both catalog orders with the same surviving edge, the three-row case with its panel rows, and the pair priced 5 and 12 for the price tie-break. Another should show that equal prices still resolve by catalog order. A loop-free row that lists a costly prerequisite before a cheap one should keep that order, and two separate loops should report their refusals in catalog order.

@@ -1,7 +1,8 @@
 /*
  * Turns catalog rows into a resolved upgrade tree in three passes that share one working list.
  * Each row gets a tier from its first-rank price. Listed requirements are filtered into same-tree
- * candidates, then accepted as edges only when they close no loop, and each row's panel row
+ * candidates, then accepted as edges only when they close no loop. A loop loses the edge that climbs
+ * furthest in tier, then in price, and catalog order only settles ties. Each row's panel row
  * becomes the highest tier along its prerequisite chain. When the layout measure says a class tree
  * overflows, rows move to General one at a time, with a full requalification after each move, and
  * the moves are cached per tree in static state under a lock. Gates come last, from the rank
@@ -21,7 +22,8 @@
     /// Each row's tier comes from its first-rank price, clamped to the four existing
     /// tiers. Listed requirements are cleaned separately as optional prerequisite
     /// edges, so clearing or keeping an optional "Requires" field never changes
-    /// whether a row exists on the upgrades page. Tier 1 has no gate.
+    /// whether a row exists on the upgrades page. Tier 1 has no gate. Where listed
+    /// requirements form a loop, a requirement on a cheaper row is never the one dropped.
     /// </remarks>
     internal static class UpgradeTreeRules
     {
@@ -243,6 +245,11 @@
         /// Rows of a class tree that does not fit the panel layout are moved to General
         /// one at a time until the tree fits; the moves are remembered per tree while
         /// that tree's content stays the same.
+        /// <para>
+        /// Requirements that form a loop are broken by price: the edge that climbs furthest,
+        /// from a cheap row to a costly one, is reported as ignored. The order of
+        /// <paramref name="rows"/> only decides between edges that climb equally far.
+        /// </para>
         /// </remarks>
         internal static UpgradeTreeResolution Resolve(
             IReadOnlyList<UpgradeRuleInput> rows,
@@ -390,11 +397,14 @@
                     continue;
                 }
                 // Fields are separated by \x1 and rows by \x2. The key covers id, display name,
-                // tier, panel row, accepted edges and candidates of every on-page row in the tree,
-                // in catalog order, so changing any of them forces a fresh measure.
+                // tier, first-rank price, panel row, accepted edges and candidates of every on-page
+                // row in the tree, in catalog order, so changing any of them forces a fresh
+                // measure. The price is needed next to the tier because it breaks ties between
+                // loop edges, and so can change which edges survive a move.
                 key.Append(row.Id).Append('\x1')
                     .Append(row.DisplayName).Append('\x1')
                     .Append(row.Tier).Append('\x1')
+                    .Append(row.FirstRankPrice).Append('\x1')
                     .Append(row.Row).Append('\x1');
                 AppendRowIds(key, row.Edges);
                 key.Append('\x1');
@@ -541,8 +551,8 @@
                 }
             }
 
-            // Filtering runs for every row before any edge is accepted, because loop checks walk
-            // other rows' edges.
+            // Filtering runs for every row before any edge is accepted, because acceptance orders
+            // the candidates of all rows together and loop checks walk other rows' edges.
             FilterRequirements(work, byId, isCatalogId, ignored);
             AcceptRequirementEdges(work, ignored);
             return work;
@@ -623,35 +633,111 @@
             }
         }
 
+        /// <summary>
+        /// Turns every row's candidates into accepted edges, refusing the ones that would
+        /// close a loop and recording them as ignored.
+        /// </summary>
+        /// <remarks>
+        /// Edges are tried from the steepest descent to the steepest climb, so a refused
+        /// edge always climbs at least as far as every other edge of the loop it would
+        /// close. Without a loop every candidate is accepted and the order has no effect.
+        /// </remarks>
         private static void AcceptRequirementEdges(List<RuleRow> work, List<IgnoredRequirement> ignored)
         {
-            for (int i = 0; i < work.Count; i++)
-            {
-                // Every row is cleared first, so edges from an earlier pass take no part in loop
-                // checks.
-                work[i].Edges.Clear();
-            }
+            // Every row is cleared first, so edges from an earlier pass take no part in loop
+            // checks.
+            ClearEdges(work);
+            var proposed = ProposeEdges(work);
+            // Sorted as a copy, because the proposal order is still needed for the final lists.
+            var ordered = new List<ProposedEdge>(proposed);
+            ordered.Sort(CompareForAcceptance);
+
             var seen = new HashSet<RuleRow>();
             var path = new Stack<RuleRow>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ProposedEdge edge = ordered[i];
+                // An edge is refused when its target already reaches its row through accepted
+                // edges. This keeps the graph acyclic and lets RowOf's recursion end. Example: a
+                // costs 1 and lists b, b costs 4 and lists a. b->a descends and is accepted first,
+                // then a->b is refused because b reaches a, whichever row the catalog has first.
+                if (Reaches(edge.Target, edge.Row, seen, path))
+                {
+                    edge.Refused = true;
+                    continue;
+                }
+                edge.Row.Edges.Add(edge.Target);
+            }
+            PublishEdges(work, proposed, ignored);
+        }
+
+        private static void ClearEdges(List<RuleRow> work)
+        {
+            for (int i = 0; i < work.Count; i++)
+            {
+                work[i].Edges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists every candidate of every row, in catalog order and then in listing order.
+        /// </summary>
+        private static List<ProposedEdge> ProposeEdges(List<RuleRow> work)
+        {
+            var proposed = new List<ProposedEdge>();
             for (int i = 0; i < work.Count; i++)
             {
                 RuleRow row = work[i];
                 for (int j = 0; j < row.Candidates.Count; j++)
                 {
-                    RuleRow target = row.Candidates[j];
-                    // An edge is refused when its target already reaches this row through accepted
-                    // edges. This keeps the graph acyclic and lets RowOf's recursion end. Example:
-                    // a lists b and b lists a. a->b is accepted first, then b->a is refused as
-                    // LoopEdge because a reaches b, so catalog order decides which edge of a loop
-                    // survives.
-                    if (Reaches(target, row, seen, path))
-                    {
-                        ignored.Add(new IgnoredRequirement(row.Id, row.Tree, target.Id, target.Tree, IgnoredRequirementReason.LoopEdge));
-                        continue;
-                    }
-                    row.Edges.Add(target);
-                }
-            }
+                    // The position in this list doubles as the final tie-break.
+                    proposed.Add(new ProposedEdge(row, row.Candidates[j], proposed.Count));
+                }
+            }
+            return proposed;
+        }
+
+        /// <summary>
+        /// Rewrites the accepted edges in listing order and records the refused ones.
+        /// </summary>
+        private static void PublishEdges(
+            List<RuleRow> work,
+            List<ProposedEdge> proposed,
+            List<IgnoredRequirement> ignored)
+        {
+            // The loop checks filled Edges in acceptance order. Rebuilding from the proposals
+            // keeps each row's requirements in the order its listing gives them.
+            ClearEdges(work);
+            for (int i = 0; i < proposed.Count; i++)
+            {
+                RuleRow row = proposed[i].Row;
+                RuleRow target = proposed[i].Target;
+                if (proposed[i].Refused)
+                {
+                    // Recorded here rather than when refused, so the notes follow catalog order
+                    // and not the order of the climbs.
+                    ignored.Add(new IgnoredRequirement(row.Id, row.Tree, target.Id, target.Tree, IgnoredRequirementReason.LoopEdge));
+                    continue;
+                }
+                row.Edges.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Orders edges for acceptance: the smaller tier climb first, then the smaller price
+        /// climb, then the earlier proposal.
+        /// </summary>
+        private static int CompareForAcceptance(ProposedEdge left, ProposedEdge right)
+        {
+            // Tier leads because it decides the panel row a kept edge pushes its row into.
+            int order = left.TierClimb.CompareTo(right.TierClimb);
+            if (order == 0)
+            {
+                // Prices above the top tier all share it, so 5 and 12 differ only here.
+                order = left.PriceClimb.CompareTo(right.PriceClimb);
+            }
+            // List.Sort is not stable, so equal climbs need the proposal order spelled out.
+            return order != 0 ? order : left.Sequence.CompareTo(right.Sequence);
         }
 
         private static bool Reaches(RuleRow from, RuleRow target, HashSet<RuleRow> visited, Stack<RuleRow> stack)
@@ -806,6 +892,42 @@
         }
 
         /// <summary>
+        /// One candidate requirement while loops are being broken: the row that lists it, the
+        /// row it points to, and how far it climbs from the first to the second.
+        /// </summary>
+        private sealed class ProposedEdge
+        {
+            internal ProposedEdge(RuleRow row, RuleRow target, int sequence)
+            {
+                Row = row;
+                Target = target;
+                Sequence = sequence;
+                TierClimb = target.Tier - row.Tier;
+                // Widened before subtracting, so extreme prices cannot wrap around.
+                PriceClimb = (long)target.FirstRankPrice - row.FirstRankPrice;
+            }
+
+            internal RuleRow Row { get; }
+            internal RuleRow Target { get; }
+            /// <summary>
+            /// Position in catalog order, then listing order; unique within one pass.
+            /// </summary>
+            internal int Sequence { get; }
+            /// <summary>
+            /// Positive when the required row is in a higher tier than the row listing it.
+            /// </summary>
+            internal int TierClimb { get; }
+            /// <summary>
+            /// Positive when the required row costs more than the row listing it.
+            /// </summary>
+            internal long PriceClimb { get; }
+            /// <summary>
+            /// Set when accepting the edge would have closed a loop.
+            /// </summary>
+            internal bool Refused { get; set; }
+        }
+
+        /// <summary>
         /// Mutable per-row working state. Rows are cleaned of impossible and cyclic
         /// edges across passes, and only then frozen into
         /// <see cref="ResolvedUpgradeNode"/> arrays.
@@ -824,6 +946,7 @@
                 OnTreePage = input.OnTreePage;
                 Listed = input.Requires;
                 Tier = tier;
+                FirstRankPrice = input.FirstRankPrice;
                 RankSupply = input.RankSupply;
             }
 
@@ -836,6 +959,10 @@
             /// </summary>
             internal string[] Listed { get; }
             internal int Tier { get; }
+            /// <summary>
+            /// The unclamped price behind Tier; it separates loop edges whose tiers climb equally.
+            /// </summary>
+            internal int FirstRankPrice { get; }
             internal int RankSupply { get; }
             /// <summary>
             /// 0 means not yet assigned in the current pass.
@@ -846,7 +973,8 @@
             /// </summary>
             internal List<RuleRow> Candidates { get; } = new List<RuleRow>();
             /// <summary>
-            /// The accepted, acyclic subset of Candidates, in catalog order of acceptance.
+            /// The accepted, acyclic subset of Candidates. Once AcceptRequirementEdges returns it
+            /// is in the same order as Candidates, whatever order the edges were accepted in.
             /// </summary>
             internal List<RuleRow> Edges { get; } = new List<RuleRow>();
         }
